Users can import their own glossaries, but there is no way to take one back out. Once imported, a glossary keeps reappearing at every start until someone deletes its file by hand. There should be a way to remove an imported glossary by its id. It must only ever touch imported glossaries, never the picker selections or anything else in the folder.

Today the class only adds. Import writes custom-<id>.json, and Load picks up every file that matches custom-*.json on each start. The pickers keep selection.json in the same folder. Nothing deletes a custom glossary. The window can add one to its list, but there is no matching way to forget it. A glossary imported into the wrong language direction therefore lives on for good.

I want a small static method beside Import that takes the folder and a glossary id and deletes the file that Import would have written for it. Because Import builds the file name from definition.Id plus ".json", the delete rebuilds the same path the same way. That keeps the two in step without storing a second mapping. I return a bool saying whether a file was actually removed, so a caller can tell a stale id apart from a real removal. A missing file returns false and is not treated as an error. I/O failures from File.Delete propagate, like those from File.WriteAllText in Import, so the UI can report them.

The method accepts only ids that begin with "custom-" and that are plain file names. I check that with Path.GetFileName(id) == id. Without this, passing "selection" would delete the pickers' selection.json, and an id holding directory parts could reach outside the glossary folder. Such ids throw ArgumentException, the same exception type the tests already expect from a bad import. The header comment also needs a sentence for the new operation so it still describes everything the class does. Entries in selection.json that point at a removed id are left alone. The picker code probably already falls back when an id is unknown, but that still has to be checked.

As an example, after Import returns an id like "custom-3f…", Remove(folder, that id) deletes the file and returns true. A following Load no longer yields it, and a second Remove returns false. Remove(folder, "selection") throws ArgumentException and leaves selection.json untouched. A test should pin down all three cases.

@@ -2,7 +2,8 @@
  * The user's own glossaries and picker choices in the glossary folder. Import parses a chosen JSON
  * file for one language direction through Glossaries.Parse and saves it as custom-<id>.json in the
  * shape of the built-in catalog entries (id, name, sourceLanguage, targetLanguage, context); Load
- * reads those files back through the same Parse, skipping any file that no longer parses.
+ * reads those files back through the same Parse, skipping any file that no longer parses. Remove
+ * deletes the file of one imported glossary by id and accepts only custom- ids, never selection.json.
  * LoadSelections reads selection.json, which the pickers write.
  */
 using System.IO;
@@ -24,6 +25,16 @@
             targetLanguage = definition.TargetLanguage, context = definition.Context
         }));
         return definition;
+    }
+
+    public static bool Remove(string folder, string id)
+    {
+        if (!id.StartsWith("custom-", StringComparison.Ordinal) || Path.GetFileName(id) != id)
+            throw new ArgumentException("Not a custom glossary id: " + id, nameof(id));
+        var file = Path.Combine(folder, id + ".json");
+        if (!File.Exists(file)) return false;
+        File.Delete(file);
+        return true;
     }
 
     public static List<GlossaryDefinition> Load(string folder, ILog log)
